A tester error item throws its numeric code away once it builds the display text. Anything that receives the error event can only compare localized strings to tell which faults are active. It also cannot tell a recognised fault from a raw number that merely got formatted. Listeners should be able to read the code of each error, see whether that code is a known one, and ask the event directly whether a given code is among the current errors. Display text and change notifications must behave exactly as they do now.

Today the `TesterErrorInfo` constructor casts the incoming int to `TesterErrorCode` and passes it to `GetErroCodeDescription`. That method picks either a per-code resource string or the generic `ErrorCodeFormatText`. Then only `m_Text` is kept, and the comment above the constructor says so outright: the code itself is not stored. The manager that creates these items keys its own dictionary by `TesterErrorCode`, so the code exists on the producing side. Once the items travel out through `TesterErrorEventArgs.Errorinfos`, though, that knowledge is gone. A listener that wants to react to one particular fault, such as a DMA timeout, would have to match translated text. That breaks as soon as the language changes.

A second gap follows from the same loss. Any int is accepted, including values with no named member. Those fall into the default branch and show as a formatted number. A consumer sees only a string and cannot tell whether the tester reported something the software understands or something it does not.

I want the item to keep the cast code in a read-only field and expose it as an `ErrorCode` property. Beside it I want an `IsKnownCode` property that answers with `Enum.IsDefined` against `TesterErrorCode`. The property is read-only on purpose. Text is fixed at construction, so a settable code could drift away from the text it produced. Because it never changes, it needs no property-change notification either. The constructor casts once into the field and hands the field to `GetErroCodeDescription`, so the text is computed exactly as before.

On the event side I add a `ContainsError(TesterErrorCode)` method to `TesterErrorEventArgs`. `Errorinfos` is deliberately a non-generic `IEnumerable`, and the UI binds it straight into an `ItemsSource`, so I leave its type alone. Instead the method walks it and uses `as TesterErrorInfo`, skipping anything of another type. A null collection simply answers false. That matters because the manager probably sets `Exists` to false without necessarily supplying a collection. I considered making `Errorinfos` generic, but that would change a public signature that other code assigns and binds to. A query method adds capability without touching it.

Two examples. Take `new TesterErrorInfo((int)TesterErrorCode.ERR_DMA_TIMEOUT)`. Today the text comes from the resource named `ERR_DMA_TIMEOUTText` and nothing else is retained. Afterwards the text is the same, `ErrorCode` is `ERR_DMA_TIMEOUT` and `IsKnownCode` is true. Now suppose 12345 is passed and has no named member. Today the text is `ErrorCodeFormatText` formatted with 12345 and nothing more is known. Afterwards the text is unchanged, `ErrorCode` holds the value 12345 cast to the enum, and `IsKnownCode` is false. An event whose `Errorinfos` holds that first item answers true to `ContainsError(TesterErrorCode.ERR_DMA_TIMEOUT)` and false to any other code.

Edge cases. If `TesterErrorCode` were a flags enum, `Enum.IsDefined` would report combined values as unknown. That is probably the right answer for a single reported fault, but I should check how the enum is declared. `Exists` keeps its current quirk of notifying only when it turns false, and I don't touch it. `OccurTime` is untouched as well.

Comments have to follow the change. The constructor summary's claim that the code is not stored becomes false, so it now says the code is kept in `ErrorCode`. The file header is extended to mention that the item keeps its code and that the event can report whether a code is present.

A test should pin down several things. `ErrorCode` must round-trip both a named and an unnamed int. `IsKnownCode` must be true only for named members. `Text` must be identical to what it was before for both paths. `ContainsError` must return false for a null `Errorinfos`, ignore foreign items mixed into the sequence, and find a matching code regardless of its position.

@@ -1,7 +1,8 @@
 /*
  * Carries tester error state to listeners. TesterErrorEventArgs bundles an Exists flag with a
- * collection of errors. TesterErrorInfo is a single error item whose text comes from its numeric
- * code and whose Exists and OccurTime changes raise property-change notifications.
+ * collection of errors and can report whether a given code is among them. TesterErrorInfo is a
+ * single error item that keeps its numeric code, takes its text from that code, and whose Exists
+ * and OccurTime changes raise property-change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Reports whether the carried errors include one with the given code. Items that are not
+        /// TesterErrorInfo are skipped, and a missing collection yields false.
+        /// </summary>
+        public bool ContainsError(TesterErrorCode errorCode)
+        {
+            if (Errorinfos == null)
+            {
+                return false;
+            }
+            foreach (object item in Errorinfos)
+            {
+                TesterErrorInfo info = item as TesterErrorInfo;
+                if (info != null && info.ErrorCode == errorCode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -77,12 +99,36 @@
         private DateTime m_occurTime = new DateTime();
 
         /// <summary>
+        /// The code this item was created from, fixed at construction.
+        /// </summary>
+        public TesterErrorCode ErrorCode
+        {
+            get
+            {
+                return m_errorCode;
+            }
+        }
+        private readonly TesterErrorCode m_errorCode;
+
+        /// <summary>
+        /// True when ErrorCode matches a named member of TesterErrorCode.
+        /// </summary>
+        public bool IsKnownCode
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(TesterErrorCode), m_errorCode);
+            }
+        }
+
+        /// <summary>
         /// Any int is cast to TesterErrorCode, including values with no named member. The text is
-        /// fixed here, and the code itself is not stored.
+        /// fixed here, and the code is kept in ErrorCode.
         /// </summary>
         public TesterErrorInfo(int errorCode)
         {
-            m_Text = GetErroCodeDescription((TesterErrorCode)errorCode);
+            m_errorCode = (TesterErrorCode)errorCode;
+            m_Text = GetErroCodeDescription(m_errorCode);
         }
 
         private static string GetErroCodeDescription(TesterErrorCode errorCode)
